When neither Chrome nor Firefox is found, asking for the browser extension from the notification only brings up the options window, yet the notification is still marked as closed and dismissed. The user has not reached the install page, and the prompt that would have taken them there is gone. Keep the notification open and unmarked in that case, so it can be used again once a supported browser is installed. When the install page is opened, or the user closes the notification, it should be marked closed and dismissed as it is today, with the same browser priority.

GetBrowserExtension walks through four checks on _browser, opens the install page in Chrome or Firefox when one of them holds, and otherwise calls ShowOptions(true). After the whole chain it calls Close unconditionally, and Close sets IsBrowserExtensionNotificationClosed to true before calling TryClose. The comment above that call says as much: the notification is marked closed even when only the options window was shown. So the method treats two quite different outcomes as the same success.

They are not the same from the user's side. In the first four branches the user lands on the install page, so the notification has done its work. In the last branch nothing about the extension has happened except that a window was opened. The flag is a setting, so it probably outlives the session and is probably what decides whether the notification is offered again. If so, a user with only an unsupported browser loses the prompt with a single click, and installing Chrome the next day does not bring it back.

The rule I want is that the notification is finished when the install page has been opened or when the user dismisses it, and not otherwise. The most direct way to express that is to tie Close to opening the page instead of to the end of the method. I put the pair into one private method, OpenInstallPageAndClose, which takes the browser, opens InstallBrowserExtensionFromNotification in it and then calls Close. Each of the four branches calls it, and the fallback calls only ShowOptions(true). This also removes four nearly identical OpenUrl calls that differ only in the browser argument.

I considered keeping the trailing Close and returning early from the fallback. It works, but the rule then hangs on a return in the last branch, and a later branch added to the chain would inherit the closing by accident. I also considered closing the screen in the fallback while leaving the flag alone. That would take away the button the user needs after installing a browser, and whether the notification came back would depend on code that reads the flag. Leaving the screen open needs no such assumption, and Close is still there for anyone who simply wants it gone.

Take a machine where all four browser properties are false. Under the present lines, GetBrowserExtension calls ShowOptions(true), then sets IsBrowserExtensionNotificationClosed to true and calls TryClose. Under the new lines it calls ShowOptions(true) and returns; the flag keeps whatever value it had and TryClose is not called. If the user then installs Chrome and clicks again, IsChromeInstalled should be true, provided the property reflects the current state, and the page opens in Chrome, after which the notification closes. Whether that property is read afresh or remembered from startup still has to be checked; if it is remembered, the second click helps only after a restart.

Now take Firefox as the default with Chrome also installed. IsChromeDefaultBrowser is false and IsFirefoxDefaultBrowser is true, so both the present and the new lines open the page in Firefox, set the flag and call TryClose, in that order. The order of the checks does not move, and neither does the sequence of opening first and closing second. If OpenUrl throws, Close is not reached, which is also how it works now.

There are a few edge cases. Clicking repeatedly with no supported browser calls ShowOptions(true) each time, where before the screen had normally gone after the first click; I expect the window manager to cope with a repeated request, but that is worth trying by hand. Someone whose flag was already set by the old fallback keeps it, because I have no way to tell that case from a deliberate dismissal and I do not want to reset a stored setting on a guess.

For the rest of the program the public surface stays put. NotificationsViewModel takes an IGetBrowserExtensionViewModel and SimulationViewModel obtains one from IoC to toggle it as a promo, and neither needs a different interface or constructor. What should be confirmed is that nothing in the notifications area counts on the screen vanishing after the options window opens. The comments that describe the old behaviour also have to change: the header says both actions end in Close, which becomes false, and the summary of GetBrowserExtension should state when the notification stays.

Tests should pin down the fallback first: with all four properties false, ShowOptions receives true, OpenUrl is never called and the flag remains false. Then one case per branch should check the chosen browser and that the flag ends up true, including the Firefox default with Chrome installed, since that is where the priority is easiest to break. A last case should call Close directly after the fallback and expect the flag to be true, so that dismissing by hand keeps working.

@@ -1,7 +1,9 @@
 /*
  * Notification screen that sends the user to the browser-extension install page or, when no
- * supported browser is found, to the options window. Both of its actions end in Close, which sets
- * the settings flag marking the notification as closed and then asks Caliburn to close the screen.
+ * supported browser is found, to the options window. Opening the install page ends in Close, which
+ * sets the settings flag marking the notification as closed and then asks Caliburn to close the
+ * screen. Showing the options window leaves the notification open and the flag untouched, so the
+ * user can come back to it once a supported browser is installed.
  */
 using Caliburn.Micro;
 using BrabeZa.Client.Windows.Managers;
@@ -36,41 +38,55 @@
         /// Picks the browser by priority: Chrome if it is the default, then Firefox if it is the
         /// default, then an installed Chrome, then an installed Firefox. Example: with Firefox as
         /// the default and Chrome installed, Firefox opens.
+        /// The notification closes only when the install page was opened. With neither browser
+        /// found, the options window is shown and the notification stays open for another try.
         /// </summary>
         public void GetBrowserExtension()
         {
             if (_browser.IsChromeDefaultBrowser)
             {
-                _browser.OpenUrl(u => u.InstallBrowserExtensionFromNotification, Browser.Chrome);
+                OpenInstallPageAndClose(Browser.Chrome);
             }
             else if (_browser.IsFirefoxDefaultBrowser)
             {
-                _browser.OpenUrl(u => u.InstallBrowserExtensionFromNotification, Browser.Firefox);
+                OpenInstallPageAndClose(Browser.Firefox);
             }
             else if (_browser.IsChromeInstalled)
             {
-                _browser.OpenUrl(u => u.InstallBrowserExtensionFromNotification, Browser.Chrome);
+                OpenInstallPageAndClose(Browser.Chrome);
             }
             else if (_browser.IsFirefoxInstalled)
             {
-                _browser.OpenUrl(u => u.InstallBrowserExtensionFromNotification, Browser.Firefox);
+                OpenInstallPageAndClose(Browser.Firefox);
             }
             else
             {
-                // No supported browser was found, so the options window is shown instead.
+                // No supported browser was found, so the options window is shown instead. The user
+                // has not reached the install page yet, so the notification is neither closed nor
+                // marked closed here.
                 _appWindowManager.ShowOptions(true);
             }
-
-            // Close runs after every branch, so the notification is marked closed even when only
-            // the options window was shown.
-            Close();
         }
 
+        /// <summary>
+        /// Marks the notification as closed and closes the screen. Runs once the install page has
+        /// been opened, or when the user dismisses the notification.
+        /// </summary>
         public void Close()
         {
             // The flag is set before TryClose runs, whether or not the screen actually closes.
             _settingsService.IsBrowserExtensionNotificationClosed = true;
             this.TryClose();
         }
+
+        /// <summary>
+        /// Opens the install page in the given browser and then closes the notification, which has
+        /// done its job at that point.
+        /// </summary>
+        private void OpenInstallPageAndClose(Browser browser)
+        {
+            _browser.OpenUrl(u => u.InstallBrowserExtensionFromNotification, browser);
+            Close();
+        }
     }
 }
